Fetching a schema for a dataset loses the primary key. The tables it creates on the form have the right columns but no key, even when the command's result has one, so the key must be set again by hand after each fetch. The created tables should have the same primary key as the fetched schema, including keys of several columns. Results without a key should come out as they do now.

Each fetched table is rebuilt as a designer table. Every column is created through the designer host, passed through CopyProperties and added to dt. For a column, that copies Caption, DataType, MaxLength, Unique and ColumnName. The primary key belongs to the table, and nothing transfers it from newTable to dt. SqlDataAdapter sets PrimaryKey when it fills a schema and the command returns the key columns, so the information is available and simply gets dropped.

The loss takes two forms. Take a result keyed on CustomerID alone. The fetched column has Unique set to true, so the designer column gets a unique constraint, yet dt.PrimaryKey is still an empty array and Rows.Find throws MissingPrimaryKeyException. Now take a key on OrderID and ProductID together. Neither column is unique alone, so both arrive with Unique false and the designer table has no trace of the key. With the change, dt.PrimaryKey holds CustomerID in the first case, and OrderID followed by ProductID in the second.

The column overload of CopyProperties looks like a natural home, but it runs before dcc is in dt and sees only one column, whereas a key can span several. The table overload would have to work before any columns exist. So I set the key in a separate step once the column loop is done. The fetched key array can't be assigned directly either, because its columns belong to newTable and a DataTable refuses key columns from another table. I look up each counterpart in dt by ColumnName, which has already been copied, and keep the order of the fetched key.

If the fetched table has no key, the step returns early and dt is left as it is today. For a single-column key, the unique constraint that came with Unique already covers the same column, and assigning PrimaryKey takes it over instead of creating a second one. There is one effect people will notice: assigning a primary key sets AllowDBNull to false on its columns, so a regenerated table rejects nulls and duplicate keys, and a later Fill merges rows with matching keys instead of appending them. That is what a key should do, but it means AllowDBNull can now differ from its default even though CopyProperties never touches it, so the summary there needs to say so. The designer is attached to its control only through the Designer attribute, so no calling code has to change.

A test should build source tables with no key, a one-column key and a two-column key listed in a different order from the columns. It should check that the resulting PrimaryKey has the same names in the same order, that its columns belong to the target table, and that the one-column case ends up with exactly one constraint. Fetching twice into the same dataset still has to be checked in the designer, since the second run then replaces tables that carry a key.

@@ -120,6 +120,10 @@
 										CopyProperties(dc, dcc);
 										dt.Columns.Add(dcc);
 									}
+
+									// The key can span several columns, so it is set only when all of
+									// them are in the table.
+									CopyPrimaryKey(newTable, dt);
 								}
 						}
 					}
@@ -137,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Only these five column properties carry over from the fetched schema to the designer
-		/// column.
+		/// Only these five column properties are copied from the fetched schema to the designer
+		/// column. The primary key belongs to the table and is set by CopyPrimaryKey, which also
+		/// makes the key columns reject nulls.
 		/// </summary>
 		private void CopyProperties(DataColumn From, DataColumn To)
 		{
@@ -148,5 +153,25 @@
 			To.Unique = From.Unique;
 			To.ColumnName = From.ColumnName;
 		}
+
+		/// <summary>
+		/// Gives the designer table the same primary key as the fetched table, with the key columns
+		/// in the same order. The designer table must already contain all of its columns.
+		/// </summary>
+		private void CopyPrimaryKey(DataTable From, DataTable To)
+		{
+			DataColumn[] fromKey = From.PrimaryKey;
+			// Not every command returns a key, and such a table stays without one.
+			if (fromKey.Length == 0)
+				return;
+
+			// A table accepts only its own columns as key, so the designer columns are looked up
+			// by name.
+			DataColumn[] toKey = new DataColumn[fromKey.Length];
+			for (int i = 0; i < fromKey.Length; i++)
+				toKey[i] = To.Columns[fromKey[i].ColumnName];
+
+			To.PrimaryKey = toKey;
+		}
 	}
 }
